When several copies are added into one total, the result only records that some part of it was copied by the server. A job where one small collection went server-side and the rest went through the client looks the same as one the server handled entirely, and the summary text mentions neither. The total should keep the number of inserted documents the server copied itself, callers should be able to read it, and the summary should state it next to the inserted count. Summaries of copies with no server-copied documents must read exactly as they do today.

CopyResult carries a CopiedByServer flag beside its counters, and operator + combines two flags with a logical or. For a single copy the flag is exact. For a sum it is weak: once one part is server-copied the whole total is marked, and nothing records how large that part was. Summary never looks at the flag, so the text shown at the end of a job says nothing about which route the documents took.

The or itself is reasonable. A job builds its total starting from new CopyResult(0, 0, 0), whose flag is false, so requiring both sides to be server-copied would turn every total false. Changing the flag's meaning would also surprise whoever reads it now. The cause is that a boolean cannot be summed, so I keep the flag as it is and put a number beside it that can.

That number is InsertedByServer. Counting only inserts is enough, because the copier considers a server-side copy only when the target is new and the filter is empty, and in that situation there is nothing to replace or skip. For a single copy I derive the value: all of Inserted when CopiedByServer is set, otherwise zero. Code that builds a result and sets only the flag therefore gets the right number without any change. A fourth constructor parameter would do the job too, but it would alter the record's positional shape and let a caller pass a count that contradicts the flag.

A sum cannot derive it, so operator + stores the added value explicitly. The backing field is nullable to keep "not stated" apart from "stated as zero". That matters when an empty collection is copied by the server and 500 documents then go through the client. The sum has CopiedByServer true and Inserted 500, and deriving from the flag would credit the server with all 500. With the stored zero the number stays 0 and the summary reads "Inserted: 500". The setter is a private init, so only the record itself can state the value.

Take a server copy of 1,000 documents plus a client copy that inserts 200 and skips 5. At present the sum reads "Inserted: 1,200, skipped (already exist): 5" with the flag true, which is also what it reads if the server did all 1,200. With the count in place it reads "Inserted: 1,200 (1,000 by the server), skipped (already exist): 5". If the server inserted every document, the note becomes "(all by the server)", which is easier to take in than the same figure printed twice. These examples assume a culture that groups thousands with commas, since the N0 format follows the current culture.

When the server's share is zero the note is an empty string, so results that went wholly through the client keep their text character for character. The replaced and skipped parts are untouched. The job view appends the duration in parentheses after the summary, so a total with nothing replaced or skipped shows two parenthesised notes in a row. I accept that, because a comma before the share would blur into the thousands separators and the list of counters.

Two side effects deserve a mention. The new public property also appears in the record's generated ToString, which probably only matters for debugging output. The stored field takes part in generated equality, but two separately built results already differ there because each holds its own warning list. One thing still has to be checked: that the copier fills Inserted with a real document count after a server-side copy, since the share can be no better than that figure.

Tests should pin the derived value for a single result with the flag on and off, and the mixed sum above including its full summary text. They should also cover a sum of two server copies giving "all by the server", the empty server copy followed by a client copy, and a chain of three results starting from the zero result, so that a stored value is itself added correctly. A last case should confirm that a client-only total keeps its present wording.

@@ -2,7 +2,10 @@
 
 namespace BririFen.Services;
 
-/// <summary>Outcome counters from one copy, plus any warnings worth showing afterwards.</summary>
+/// <summary>
+/// Outcome counters from one copy or a sum of several, including how much of it the server copied
+/// itself, plus any warnings worth showing afterwards.
+/// </summary>
 public record CopyResult(long Inserted, long Replaced, long Skipped)
 {
     /// <summary>
@@ -10,26 +13,54 @@
     /// as operator + does.
     /// </summary>
     public List<string> Warnings { get; } = [];
+    /// <summary>
+    /// Whether the server did the copying itself. For a sum this only says that some part was
+    /// server-copied; <see cref="InsertedByServer"/> says how much.
+    /// </summary>
     public bool CopiedByServer { get; init; }
 
+    // Set only on sums. A single copy goes wholly one way, so its share follows from CopiedByServer.
+    private readonly long? _insertedByServer;
+
     /// <summary>
-    /// Inserted always shows, even at zero. Replaced and skipped show only when nonzero, e.g.
-    /// "Inserted: 1,200, skipped (already exist): 5".
+    /// How many of the inserted documents the server copied itself. Server-side copies only go to
+    /// new targets, so there is no such share of replaced or skipped.
     /// </summary>
-    public string Summary => $"Inserted: {Inserted:N0}"
+    public long InsertedByServer
+    {
+        get => _insertedByServer ?? (CopiedByServer ? Inserted : 0);
+        private init => _insertedByServer = value;
+    }
+
+    /// <summary>The note after the inserted count. Empty when the server copied no documents.</summary>
+    private string ServerShare => InsertedByServer switch
+    {
+        0 => "",
+        var count when count == Inserted => " (all by the server)",
+        var count => $" ({count:N0} by the server)"
+    };
+
+    /// <summary>
+    /// Inserted always shows, even at zero. The server's share, replaced and skipped show only when
+    /// nonzero, e.g. "Inserted: 1,200 (1,000 by the server), skipped (already exist): 5".
+    /// </summary>
+    public string Summary => $"Inserted: {Inserted:N0}{ServerShare}"
                              + (Replaced > 0 ? $", replaced: {Replaced:N0}" : "")
                              + (Skipped > 0 ? $", skipped (already exist): {Skipped:N0}" : "");
 
     /// <summary>
     /// Adds two results field by field, e.g. (10, 2, 0) + (5, 0, 3) gives (15, 2, 3). The sum is a
-    /// new record with its own warning list, so neither operand changes.
+    /// new record with its own warning list, so neither operand changes. The server's share is added
+    /// the same way: 1,000 copied by the server + 200 by the client gives 1,000 of 1,200.
     /// </summary>
     public static CopyResult operator +(CopyResult a, CopyResult b)
     {
-        // The sum counts as server-copied if either part was.
+        // The sum counts as server-copied if either part was, so the share has to be stated here:
+        // deriving it from the flag would credit the server with the client's documents too.
         var result = new CopyResult(a.Inserted + b.Inserted, a.Replaced + b.Replaced, a.Skipped + b.Skipped)
         {
-            CopiedByServer = a.CopiedByServer || b.CopiedByServer
+            CopiedByServer = a.CopiedByServer || b.CopiedByServer,
+            InsertedByServer = a.InsertedByServer + b.InsertedByServer
         };
         // Warnings from a come before those from b, so adding results in run order keeps the
         // warnings in that order.
